Several calls on the supplier-side contract take a one-digit string code: the receipt type, the stage type for the bid rollback and negotiation list, the invitation response status, and the stage type for giving up a bid. Today the meanings exist only as run-together text in the parameter comments, so callers must type bare digits. The same digit means different things in different calls, and "1" rejects an invitation. Callers should be able to refer to each documented code by a readable name, kept separate per call. Existing calls with plain strings must keep working, with the same values.

Four calls in this contract take a string whose only legal values are single digits. The digits are explained nowhere except in the `param` comments. `SentClarifyReceipt` takes `receiptType`, where 0 is a downloaded file and 1 an uploaded one. `GetTenderTurnNegoInfoList` takes `stageType` with 1, 2 and 3. `ResponseTenderTurnNego` takes `responseStatus` with 0 and 1, and `GiveUpBid` takes its own `stageType` with 2 and 3. The compiler sees only `string` in each case, so it cannot help a caller who picks the wrong digit.

The digits are also easy to confuse. In `ResponseTenderTurnNego` the value "0" accepts the invitation and "1" rejects it, which is the reverse of what someone used to 1 meaning yes would write. A caller who passes "1" in the belief that it confirms has declined a negotiation on the supplier's behalf. Nothing at the call site shows the mistake, because `"1"` looks as plausible as `"0"`.

The second trap is that the name `stageType` is used for two different sets of codes. For `GetTenderTurnNegoInfoList`, "3" stands for contract termination handling, while for `GiveUpBid`, "3" stands for confirmed participation and "2" for an active bid. In the list call, "2" means negotiation. A value copied from one call to the other therefore compiles and carries a different meaning. This is why I want one group of names per call and not a single shared group of stage types.

The comments themselves do not read well either. The receipt text runs the entries together as `0=下载文件1=上传文件`, so the digit 1 sits directly against the word for file and can be read as part of it. The other three have the same missing separator. Since I have to point each comment at the new names anyway, I put a comma between the entries at the same time. The meanings and digits in the text stay as they are.

The names go into four small static classes next to the interface: `ClarifyReceiptTypes`, `TenderTurnNegoStageTypes`, `TenderTurnNegoResponseStatuses` and `GiveUpBidStageTypes`. Each member is a `const string` holding exactly the digit that the comment documents today. Because the type is still `string`, a member fits straight into the existing parameter, and it can also serve as a `case` label if a caller branches on the code. The values are fixed by the platform, so having them compiled into the calling assemblies is acceptable here.

Enums are the obvious alternative, and they would catch a code from the wrong group at compile time. However, `ProjectService` and `ProjectServiceV2` implement these methods with `string` parameters, so changing the signatures would break both classes and every caller. Adding enum versions to the interface would put new members on every implementer, and each one would have to convert the enum to its digit and not to its member name. That is a lot of machinery for nine values. Constants give the readability without touching the contract, at the price that a raw or mismatched string still compiles.

Two examples show what changes for a caller. Today, rejecting an invitation means passing `"1"` as `responseStatus`. With the new names it is `TenderTurnNegoResponseStatuses.Reject`, which is also `"1"`, so the implementation receives the same argument. Likewise, asking `GetTenderTurnNegoInfoList` for contract termination means `"3"` today and `TenderTurnNegoStageTypes.ContractTermination` afterwards. `GiveUpBidStageTypes.ConfirmParticipation` is `"3"` as well, but at the call site the two can no longer be mistaken for each other.

Existing callers notice nothing at run time. No method signature changes, so code that passes literals still compiles and sends what it sends now. I add no check on the incoming strings: an unexpected value such as `"4"` or null goes through to the implementation exactly as before. How the implementations treat such a value is their own matter, and rejecting it here would be a change of behaviour that nobody asked for.

I limit the names to codes whose meaning is written down. `GetVirtualAccountPayInfo` and `GetGiveUpBidFile` also take a `stageType`. The second one probably shares the codes of `GiveUpBid`, but that still has to be checked against the platform, so the comment on `GiveUpBidStageTypes` refers to `GiveUpBid` only. A guessed mapping with an official-looking name would be worse than a bare digit, because people would trust it.

A test should compare every constant with its literal digit, for example that `ClarifyReceiptTypes.DownloadFile` equals `"0"` and `GiveUpBidStageTypes.ActiveBid` equals `"2"`. The literals must be written out in the test, since these digits are what the platform understands and a later renumbering has to fail loudly. The accept and reject pair deserves the most care, because swapping it would silently reverse a supplier's answer. Beyond that, it is enough that the solution builds with the existing callers unchanged.

@@ -101,7 +101,7 @@
         /// <param name="password"></param>
         /// <param name="id">澄清文件术语</param>
         /// <param name="receiptFileID"></param>
-        /// <param name="receiptType">0=下载文件1=上传文件</param>
+        /// <param name="receiptType">0=下载文件，1=上传文件，取值见<see cref="ClarifyReceiptTypes"/></param>
         /// <param name="lInfo"></param>
         /// <returns></returns>
         string SentClarifyReceipt(string userName, string accessToken, string password, string id, string receiptFileID, string receiptType, ref string lInfo);
@@ -140,7 +140,7 @@
         /// <param name="password"></param>
         /// <param name="tenderNo"></param>
         /// <param name="tenderNoNumber"></param>
-        /// <param name="stageType">1=投标回退2=协商谈判3=终止合同处理</param>
+        /// <param name="stageType">1=投标回退，2=协商谈判，3=终止合同处理，取值见<see cref="TenderTurnNegoStageTypes"/></param>
         /// <param name="lInfo"></param>
         /// <returns></returns>
         List<TenderTurnNegoInfo> GetTenderTurnNegoInfoList(string userName, string accessToken, string password, string tenderNo, string tenderNoNumber, string stageType, ref string lInfo);
@@ -155,7 +155,7 @@
         /// <param name="tenderNoNumber"></param>
         /// <param name="packCode"></param>
         /// <param name="stageId"></param>
-        /// <param name="responseStatus">0=接受邀请1=拒绝邀请</param>
+        /// <param name="responseStatus">0=接受邀请，1=拒绝邀请，取值见<see cref="TenderTurnNegoResponseStatuses"/></param>
         /// <param name="lInfo"></param>
         /// <returns></returns>
         string ResponseTenderTurnNego(string userName, string accessToken, string password, string tenderNo, string tenderNoNumber, string packCode, string stageId, string responseStatus, ref string lInfo);
@@ -183,7 +183,7 @@
         /// <param name="tenderNo"></param>
         /// <param name="tenderNoNumber"></param>
         /// <param name="packCode"></param>
-        /// <param name="stageType">2=主动投标3=确认参加投标</param>
+        /// <param name="stageType">2=主动投标，3=确认参加投标，取值见<see cref="GiveUpBidStageTypes"/></param>
         /// <param name="stageId"></param>
         /// <param name="lInfo"></param>
         /// <returns></returns>
@@ -280,4 +280,55 @@
         /// <returns></returns>
         List<ProjectRoundInfo> GetProjectRoundInfoList(string userName, string accessToken, string password, string tenderNo, string tenderNoNumber, ref string lInfo);
     }
+
+    /// <summary>
+    /// 澄清回执类型，用于<see cref="IProjectService.SentClarifyReceipt"/>
+    /// </summary>
+    public static class ClarifyReceiptTypes
+    {
+        /// <summary>下载文件</summary>
+        public const string DownloadFile = "0";
+
+        /// <summary>上传文件</summary>
+        public const string UploadFile = "1";
+    }
+
+    /// <summary>
+    /// 投标回退及磋商阶段类型，用于<see cref="IProjectService.GetTenderTurnNegoInfoList"/>
+    /// </summary>
+    public static class TenderTurnNegoStageTypes
+    {
+        /// <summary>投标回退</summary>
+        public const string BidRollback = "1";
+
+        /// <summary>协商谈判</summary>
+        public const string Negotiation = "2";
+
+        /// <summary>终止合同处理</summary>
+        public const string ContractTermination = "3";
+    }
+
+    /// <summary>
+    /// 项目回退或磋商邀请的回复状态，用于<see cref="IProjectService.ResponseTenderTurnNego"/>
+    /// </summary>
+    public static class TenderTurnNegoResponseStatuses
+    {
+        /// <summary>接受邀请</summary>
+        public const string Accept = "0";
+
+        /// <summary>拒绝邀请</summary>
+        public const string Reject = "1";
+    }
+
+    /// <summary>
+    /// 放弃投标阶段类型，用于<see cref="IProjectService.GiveUpBid"/>
+    /// </summary>
+    public static class GiveUpBidStageTypes
+    {
+        /// <summary>主动投标</summary>
+        public const string ActiveBid = "2";
+
+        /// <summary>确认参加投标</summary>
+        public const string ConfirmParticipation = "3";
+    }
 }
